Whether the attacker can see a defender surprise modifier is fixed in the effect's code: the answer is always yes, and the only way to get a no is to write a subclass. Content that defines these modifiers through a config can set the reason and the amount, but cannot describe a secret trap or a quiet garrison alert.

Let a config declare that its effects are hidden from the attacker, and have the description tell the owning house that the chance is a hidden one. Existing configs and subclasses must keep their current visibility, wording and amounts.

IsVisibleToAttacker is a virtual property whose getter returns true, and its comment says that subclasses can override it. So the type already has the idea of an effect the attacker does not know about, but only code can use it. EffectConfig, which is where a modifier is otherwise described, takes a name, a reason script and an amount and has no place to state visibility.

The cause is that visibility sits at the wrong level. Nothing about it needs computing for the ordinary case: it is a fixed trait of a kind of modifier, just like the amount. Writing a subclass to turn one constant into another is a lot of ceremony, and it also means another pooled type with its own way of being obtained. I want the trait on the config, with the effect's property reading it from there.

The effect's property stays virtual. SpyNetworkFlagEffect derives from this class and supplies its own GetAmount, so subclassing is a real extension point, and a subclass may have a reason to decide visibility from its own state. The base getter becomes a read of Config.IsVisibleToAttacker, and an override still wins over it. The comment has to change too, since "always true here" stops being correct.

I considered giving the effect its own visibility flag, passed in through Get. That would allow two effects from one config to differ, but the flag would then be state of the instance: it would have to be saved with the effect and reset on release. Reading it from the config avoids both. The effect gains no field, so I add nothing to what is saved for it, and a pooled instance has nothing extra to carry over from its previous use.

On the config I add a second constructor with a fourth parameter and keep the three-argument one, which forwards true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that finds it by its parameter list would break. DefenderSurpriseModifierFlagEffectNode builds its config with exactly three arguments, so it continues to compile and continues to get a visible effect.

The description matters as much as the flag. If a hidden modifier reads the same as a visible one, the owning player cannot tell that the enemy is unaware of it, and that is the whole point of having it. The text is a template handed to the base constructor, so the simplest place to vary it is there: one constant for the visible wording, which is the present string character for character, and one for the concealed wording, which puts the word Hidden before Chance. Both use only Amount and TargetSystem, so Populate has no new value to supply, and its comment only needs to speak of two templates.

The other option for the text is a single template with a new placeholder that Populate fills with either a word or an empty string. That would follow an overridden IsVisibleToAttacker as well, but it alters the template of every existing config and relies on the text code treating an empty value cleanly, which I would have to check. Choosing between two whole strings carries neither risk. The price is that a subclass which overrides the property without passing a matching config still shows the visible wording, as it does now. I state that in the property's comment so the author of such a subclass knows to use a concealed config.

Take a config built with an amount of 25 and no word on visibility. At present its effect answers true and its template gives "25% Chance of Enemy Losing Surprise when adding" the target system "in combat", with the percentage inside the av tags. With the new constructor chain the three-argument call passes true along, the visible constant is chosen, and both the answer and the text are the same.

Now take the same amount with false as the fourth argument. Today there is no such constructor, so the call does not compile. Afterwards the effect answers false and the text reads "25% Hidden Chance of Enemy Losing Surprise when adding" the target system "in combat". The amount handed to the base constructor is 25 in both cases. Concealment is about what the attacker is told and not about how strong the modifier is, and I say so on GetAmount, because someone computing an amount in a subclass might otherwise wonder whether to zero it.

There is one edge to respect: the property now depends on Config being there. A live effect is initialized with a config or a config name, so it should have one, but an instance that has gone back to the pool probably does not, and asking it for its visibility would no longer be harmless. DiscoveryProbabilityCalculator collects these effects from the opponent's house flags, so it should be dealing with live ones. It is also probably the reader of IsVisibleToAttacker, and I still have to confirm that it treats a false answer as I expect.

A test should pin down four things: a three-argument config yields a visible effect with the exact present wording; a config given false yields a hidden effect with the Hidden wording; the amount is equal in both; and a subclass that overrides IsVisibleToAttacker is still obeyed whatever its config says. Obtaining a visible effect after releasing a hidden one is worth a fifth case, since instances are reused and the answer must come from the new config.

@@ -3,6 +3,10 @@
  * displayed as the percentage chance of the enemy losing surprise when that system is added in
  * combat. Instances come from a pool of 128 and are initialized either from a config name or a
  * config object. Release clears the target system so a reused instance does not keep the old one.
+ *
+ * The config also decides whether the attacker can see the effect. Effects are visible unless their
+ * config says otherwise, and the description of a concealed one tells its owner that the chance is
+ * hidden.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Takes an instance from the pool and initializes it; this overload resolves the config by
-		/// name, the next one takes the config directly.
+		/// name, the next one takes the config directly. In both cases the config decides whether the
+		/// attacker can see the effect.
 		/// </summary>
 		public static DefenderSurpriseModifierFlagEffect Get(Game game, string configName, House house, StarSystem targetSystem)
 		{
@@ -55,9 +60,15 @@
 		public StarSystem TargetSystem { get; private set; }
 
 		/// <summary>
-		/// Always true here; subclasses can override it.
+		/// Taken from the config, so hiding an effect from the attacker does not need a subclass.
+		/// Subclasses can still override it to decide from their own state. The description follows
+		/// the config and not the override, so a subclass that always hides itself should also be
+		/// given a concealed config.
 		/// </summary>
-		public virtual bool IsVisibleToAttacker { get { return true; } }
+		public virtual bool IsVisibleToAttacker
+		{
+			get { return Config.IsVisibleToAttacker; }
+		}
 
 
 
@@ -68,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Supplies the Amount and TargetSystem values that the description template in
-		/// EffectConfig refers to.
+		/// Supplies the Amount and TargetSystem values that both description templates in
+		/// EffectConfig refer to.
 		/// </summary>
 		public override void Populate(Dictionary<string, object> textDictionary)
 		{
@@ -79,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Virtual so subclasses can compute the amount instead of using the configured value.
+		/// Virtual so subclasses can compute the amount instead of using the configured value. The
+		/// amount is the real one even when the effect is hidden from the attacker.
 		/// </summary>
 		public virtual float GetAmount()
 		{
@@ -88,15 +100,42 @@
 
 
 
+		/// <summary>
+		/// Describes one kind of modifier: its reason, its amount and whether the attacker can see it.
+		/// </summary>
 		public class EffectConfig : SimpleFlagEffectConfigWithAmount
 		{
+			private const string VisibleDescriptionScript =
+				"<av>{Amount}%</av> Chance of Enemy Losing Surprise when adding {TargetSystem} in combat";
+
+			private const string ConcealedDescriptionScript =
+				"<av>{Amount}%</av> Hidden Chance of Enemy Losing Surprise when adding {TargetSystem} in combat";
+
+			/// <summary>
+			/// Creates a config whose effects the attacker can see.
+			/// </summary>
 			public EffectConfig(string configName, string reasonScript, float amount)
+				: this(configName, reasonScript, amount, true)
+			{ }
+
+			/// <summary>
+			/// Creates a config that states whether the attacker can see its effects. The description
+			/// is chosen to match, so the owning house can tell a hidden chance from a known one.
+			/// </summary>
+			public EffectConfig(string configName, string reasonScript, float amount, bool isVisibleToAttacker)
 				: base(
 				configName,
-				"<av>{Amount}%</av> Chance of Enemy Losing Surprise when adding {TargetSystem} in combat",
+				isVisibleToAttacker ? VisibleDescriptionScript : ConcealedDescriptionScript,
 				reasonScript,
 				amount)
-			{ }
+			{
+				IsVisibleToAttacker = isVisibleToAttacker;
+			}
+
+			/// <summary>
+			/// False when effects made from this config are hidden from the attacker.
+			/// </summary>
+			public bool IsVisibleToAttacker { get; private set; }
 		}
 	}
 }
